The BAM lookup by sample number and the demux path builder run once per sample or per tile when a run is processed, so they sit on a hot path and are natural targets for speeding up. The current tests cannot protect such work. The BAM test uses a folder with only two files. The demux test checks a single lane and tile. A faster lookup could mix up samples whose numbers share digits, or miss a BAM written after an earlier lookup, and these tests would still pass. The tests should pin the exact results across a realistically populated folder and across several lanes and tiles.

`RunFilePathsFollowTheRunFolderLayout` checks one demux path, for lane 2, tile 1101 and number 1. It then makes a temporary folder holding `Tumor_S11.bam` and `Normal_S1.bam` and asks `IsisFilePaths.GetBamPathFromSampleNumber` for samples 1 and 2. Sample 1 has to give `Normal_S1.bam`, and sample 2 has to give a path that names no existing file. That is the only coverage of the lookup.

The lookup is what a per-sample loop calls, once per sample in a run folder that probably holds one BAM per sample. Any work to make it cheaper, such as scanning the folder once, matching on a fixed suffix, or keeping a listing between calls, changes how candidate names are compared. With only two files, the present test guards one case: "S1" must not be taken as a prefix of "S11". It says nothing about the reverse, where sample 11 must not pick up S1. It says nothing about suffix confusion, where sample 1 must not pick up a name ending in "21". It also says nothing about two-digit numbers that share a leading digit, like 10 and 11.

I am not going to touch the implementation here. The job is to make the tests strong enough that a faster implementation has to give exactly today's answers. So every change adds cases, and every existing assertion stays as it is.

In the existing BAM block I add `Tumor_S10.bam` and `Normal_S21.bam` next to the two files that are already there. Then I ask for samples 10, 11 and 21 and expect each to return its own file. Under the present two-file folder, sample 11 is never asked for at all. In the new folder it must return `Tumor_S11.bam` and not `Normal_S1.bam`. Sample 21 must return `Normal_S21.bam`, while sample 1 still returns `Normal_S1.bam` even though "Normal_S21.bam" also ends in "1.bam". The existing assertion for sample 2 becomes sharper: with `Normal_S21.bam` present, "S2" is now a prefix of a real file name. Finding no existing file therefore shows that the lookup does not match by prefix in this direction either. I update the comment above it to say so, because the old wording only says sample 2 has no BAM.

Next comes a new fact that builds the case a hot loop really meets. It uses a fresh temporary folder with 120 files named `Sample<n>_S<n>.bam`, and it asks for every number from 1 to 120. The number 120 is chosen so the range covers one-, two- and three-digit samples. Within it, 1, 12 and 120 share leading digits, and 1, 11, 21 and 101 share trailing digits. Take sample 12 as an example. Under today's code it should return `Sample12_S12.bam`. A careless optimisation that matched "_S1" as a prefix could return `Sample1_S1.bam` or `Sample120_S120.bam` instead, and the new assertion fails on exactly that. Sample 121 is asked for next and must name no existing file, which also pins that numbers past the last sample find nothing.

The same new fact then writes `Sample121_S121.bam` after that failed lookup and asks for 121 again, expecting the new file. This pins the one behaviour that caching a directory listing between calls would most easily break. A BAM written after an earlier lookup must still be found by the next one. If the present lookup probably reads the folder on each call, this passes today. If it did not, the test exposes that now, before anyone relies on it. The folder is removed in a `finally` block, so a failed assertion among the 120 lookups does not leave a temporary folder behind.

The demux builder is cheap, but it is called per lane and tile, so it is a candidate for precomputed prefixes or cached folder names. I add two more cases that follow the pattern the existing comment describes. Lane 1 with tile 2114 should give folder `L001` and the file `s_1_2114_1.demux`. Lane 8 with tile 1101 should give `L008` and `s_8_1101_1.demux`. I keep the trailing number at 1, because the existing comment only describes that value and I do not want to guess what other values mean. I also vary lane and tile separately, so that a builder keyed on only one of them fails.

Edge cases I considered: `File.Exists` returns false for a null path. So "names no existing file" holds whether the lookup returns null, an empty string or a constructed path, which matches the existing assertion's deliberate looseness. I leave index files such as `.bai` out of the folder, because how the lookup treats them is not something these tests establish today, and asserting it would be a guess rather than a pin.

I also extend the header comment so it mentions the populated-folder check. That keeps the description of the file accurate. No names, defaults or results that other code relies on change, since only tests are added.

@@ -2,7 +2,9 @@
  * Checks that an AnalysisJobInfo keeps its error and nested workflow settings through an
  * XmlSerializer round trip. It also checks that SetDefaultVariantFilters picks its cutoffs by
  * variant caller and that Clone gives an independent copy. Last, it checks that IsisFilePaths
- * builds paths under the run folder and finds a BAM by exact sample number.
+ * builds paths under the run folder for several lanes and tiles, and finds a BAM by exact
+ * sample number, also for every sample of a folder holding many BAMs, including one written
+ * after an earlier lookup.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -76,16 +78,57 @@
             Assert.Equal(Path.Combine("run", "Data", "Intensities", "BaseCalls"), IsisFilePaths.GetDefaultFolderPath(job, "BaseCalls"));
             // Lane 2 gives folder L002 and the prefix s_2, followed by the tile and the number 1.
             Assert.Equal(Path.Combine("run", "Data", "Intensities", "BaseCalls", "L002", "s_2_1101_1.demux"), IsisFilePaths.DemuxFilePath("run", 2, 1101, 1));
+            // Other lanes and tiles fill the same pattern; lane and tile are varied separately.
+            Assert.Equal(Path.Combine("run", "Data", "Intensities", "BaseCalls", "L001", "s_1_2114_1.demux"), IsisFilePaths.DemuxFilePath("run", 1, 2114, 1));
+            Assert.Equal(Path.Combine("run", "Data", "Intensities", "BaseCalls", "L008", "s_8_1101_1.demux"), IsisFilePaths.DemuxFilePath("run", 8, 1101, 1));
 
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             File.WriteAllText(Path.Combine(folder, "Tumor_S11.bam"), "");
             File.WriteAllText(Path.Combine(folder, "Normal_S1.bam"), "");
+            File.WriteAllText(Path.Combine(folder, "Tumor_S10.bam"), "");
+            File.WriteAllText(Path.Combine(folder, "Normal_S21.bam"), "");
             // Sample 1 matches Normal_S1.bam and not Tumor_S11.bam, so "S1" is not matched as a
-            // prefix of "S11".
+            // prefix of "S11", nor Normal_S21.bam, so a shared trailing digit is not enough.
             Assert.Equal(Path.Combine(folder, "Normal_S1.bam"), IsisFilePaths.GetBamPathFromSampleNumber(1, folder));
-            // Sample 2 has no BAM, and whatever path is returned names no existing file.
+            // Samples that share digits with each other still find their own file.
+            Assert.Equal(Path.Combine(folder, "Tumor_S10.bam"), IsisFilePaths.GetBamPathFromSampleNumber(10, folder));
+            Assert.Equal(Path.Combine(folder, "Tumor_S11.bam"), IsisFilePaths.GetBamPathFromSampleNumber(11, folder));
+            Assert.Equal(Path.Combine(folder, "Normal_S21.bam"), IsisFilePaths.GetBamPathFromSampleNumber(21, folder));
+            // Sample 2 has no BAM even though "S2" begins "S21", and whatever path is returned
+            // names no existing file.
             Assert.False(File.Exists(IsisFilePaths.GetBamPathFromSampleNumber(2, folder)));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void BamLookupFindsEachSampleInAPopulatedFolder()
+        {
+            // The lookup runs once per sample, so a folder holding one BAM per sample is the
+            // common case. Every number must map to its own file, whatever other numbers share
+            // its leading or trailing digits (1, 12, 120 and 1, 11, 21, 101 are all present).
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                for (int sample = 1; sample <= 120; sample++)
+                {
+                    File.WriteAllText(Path.Combine(folder, "Sample" + sample + "_S" + sample + ".bam"), "");
+                }
+                for (int sample = 1; sample <= 120; sample++)
+                {
+                    Assert.Equal(Path.Combine(folder, "Sample" + sample + "_S" + sample + ".bam"), IsisFilePaths.GetBamPathFromSampleNumber(sample, folder));
+                }
+
+                // A number past the last sample finds no existing file.
+                Assert.False(File.Exists(IsisFilePaths.GetBamPathFromSampleNumber(121, folder)));
+
+                // A BAM written after a lookup is found by the next lookup of that sample.
+                File.WriteAllText(Path.Combine(folder, "Sample121_S121.bam"), "");
+                Assert.Equal(Path.Combine(folder, "Sample121_S121.bam"), IsisFilePaths.GetBamPathFromSampleNumber(121, folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
